The console host reads and writes numbers in whatever culture the machine runs under. On a machine whose decimal mark is a comma, "wait 0.5" means something quite different from a half second, touch coordinates shift in the same way, and "show" prints the bars as "0,50" instead of "0.50". Some bad numbers also get past the host's own checks: a level number too large for an int stops the whole program, and "wait Infinity" or "wait NaN" is passed on as a duration. Every number should be read and printed the same way on every machine. A bad number should print the help and let no time pass.

Every number the host reads goes through a bare parse call. These are int.Parse for "level" and float.Parse for the two touch coordinates and for the "wait" duration. The one numeric output, the two bar scales in Show, goes through ToString("F2"). None of these calls is given a culture, so they all use the current culture of the process. A scripted session or a test that feeds fixed strings like "wait 0.5" therefore behaves differently depending on the machine it runs on.

Here is a concrete case. Under a culture such as German, '.' is the group separator and ',' is the decimal mark. float.Parse("0.5") with the default styles allows thousands separators, so it yields 5 rather than 0.5. "wait 0.5" then runs about 250 steps of 0.02 s instead of 25. "down 640.5 360" puts the touch far off screen. Show prints "player bar 1,00", so any check written against "1.00" fails there. With the invariant culture, 0.5 is 0.5 and the bar prints "1.00" everywhere. The culture of whoever uses the program should not matter, because the commands and the Show output make a fixed text protocol.

The second weakness is in the catch filter. It covers FormatException, IndexOutOfRangeException and ArgumentException. int.Parse("3000000000") throws OverflowException, which derives from ArithmeticException, so it does not match the filter. It escapes Command and ends Main, which is a crash on a mistyped level. Depending on the runtime, float.Parse of something like "1e40" can also overflow instead of returning infinity. OverflowException belongs with the bad numbers: it should print the help, and no step should run.

The third weakness is that float.Parse accepts "Infinity" and "NaN" in the invariant culture. Neither names a pixel or a number of seconds. Engine.Run(Infinity) probably never returns, or turns into a nonsense step count once it is divided and rounded. A NaN touch position would spread NaN through the input handling. I treat both as a FormatException so they go down the same path as "abc". I leave negative waits alone. The existing comment says Run runs at least one step, so "wait -1" giving one step is current behaviour and not something I should change here.

I put the float reading into one small helper. It parses with NumberStyles.Float and CultureInfo.InvariantCulture and throws FormatException for non-finite values. Three call sites share it, and the rule lives in one place with its comment. Passing the culture inline three times and repeating the finiteness check at each site would be the obvious alternative, but it is noisier and easy to get wrong at one site. The single int parse stays inline with NumberStyles.Integer and the invariant culture, since only "level" reads an int. Both bar values in Show get CultureInfo.InvariantCulture in their ToString calls. This needs a using for System.Globalization.

What does not change: the help text, the messages from Hit and Fall, the step that follows each command, and the two steps after "replay" and "again". "level abc" still prints the help. "hit nose" still prints "no such part". Under an English or invariant culture, every valid command gives exactly what it gives today. The test driver calls Program.Start and Program.Command with command strings, so it keeps working and becomes independent of the machine's culture. I update the catch comment to mention numbers too large for their type. I also note at the wait case that infinity and NaN are bad numbers.

A test should pin down four things. First, run under a comma-decimal culture: "wait 0.5" advances the same time as under the invariant culture, and "show" prints the bar with a dot, such as "player bar 1.00". Second, "level 3000000000" prints the help and does not throw. Third, "wait Infinity" and "wait NaN" print the help and return at once, with no step run. Fourth, "down 640.5 360" lands at 640.5 in every culture.

One edge case is the exponent form. NumberStyles.Float allows "1e-2", which plain float.Parse also allowed under its default styles, so "wait 1e-2" keeps working. Thousands separators are no longer accepted in coordinates or durations. "wait 1,000" now prints the help instead of meaning a thousand seconds under English settings, which is the safer reading for a touch or a duration. A very large but finite wait such as "wait 1e9" still runs as asked. That is an honest, if long, request, and I do not cap it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,7 +55,9 @@
             {
                 case "play": cc.playGame(); break;
                 case "back": cc.Back(); break;
-                case "level": cc.LevelGame(int.Parse(words[1])); break;
+                // Numbers are read in the invariant culture, so a command means the same on every
+                // machine.
+                case "level": cc.LevelGame(int.Parse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture)); break;
                 case "next": gm.startNextRound(); break;
                 case "replay": cc.replay(); break;
                 case "again": cc.PlayCurrent(); break;
@@ -64,21 +67,23 @@
                     // A move with no button held counts as a fresh press, because SetPointer
                     // raises down whenever a press is new. So down then move gives a press and
                     // then a drag, and up releases it.
-                    Engine.SetPointer(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), words[0] != "up");
+                    Engine.SetPointer(new Vector3(Number(words[1]), Number(words[2]), 0), words[0] != "up");
                     break;
                 // wait runs its own steps and skips the single step at the end. Run rounds S /
                 // 0.02 and runs at least one step, so wait 1 gives 50 steps and wait 0 gives one.
-                case "wait": Engine.Run(float.Parse(words[1])); return;
+                // Infinity and NaN are bad numbers, not an endless or empty wait.
+                case "wait": Engine.Run(Number(words[1])); return;
                 case "hit": Hit(words[1]); break;
                 case "fall": Fall(words[1]); break;
                 case "show": Show(cc, gm); return;
                 default: Console.WriteLine(Help); return;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Bad numbers and missing arguments print the help, while the ArgumentException that
-            // Hit and Fall throw prints its own message. Either way no time passes.
+            // Bad numbers, including ones too large for their type, and missing arguments print
+            // the help, while the ArgumentException that Hit and Fall throw prints its own
+            // message. Either way no time passes.
             Console.WriteLine(e is ArgumentException ? e.Message : Help);
             return;
         }
@@ -120,6 +125,19 @@
         Engine.Collide(FindObject<destroyObject>(null), fallen, fallen.transform.position);
     }
 
+    /// <summary>
+    /// Reads a pixel or a number of seconds the same way in every culture, so 0.5 is a half even
+    /// where the comma is the decimal mark. Infinity and NaN parse but name no time or place, so
+    /// they throw FormatException like any other bad number.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException();
+        return value;
+    }
+
     static GameObject FindObject<T>(string tag) where T : Component
     {
         // Returns the first object that has a T and, unless tag is null, that tag; it gives null
@@ -138,9 +156,9 @@
             + "; levels locked: " + cc.locks.Count(l => l.activeSelf));
         Console.WriteLine("kills " + kill.enemyText.text + ", high " + kill.enemyTextT.text + ", total " + kill.enemyTotal.text
             + "; game over: score " + kill.CurrentScore.text + ", best " + kill.BestSCore.text);
-        // Bars show their x scale to two decimals; the enemy's bar is a dash while no enemy
-        // exists.
-        Console.WriteLine("player bar " + gm.health.transform.localScale.x.ToString("F2") + ", enemy bar "
-            + (enemy == null ? "-" : enemy.health.transform.localScale.x.ToString("F2")) + "; round " + gm.round);
+        // Bars show their x scale to two decimals with a dot in every culture; the enemy's bar is
+        // a dash while no enemy exists.
+        Console.WriteLine("player bar " + gm.health.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture) + ", enemy bar "
+            + (enemy == null ? "-" : enemy.health.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture)) + "; round " + gm.round);
     }
 }
